Every time a material is given an appearance color, a brand new appearance asset is added to the document, even if the material already has one from an earlier call. Recoloring a material a few times leaves a trail of numbered assets that nothing needs, and users have to purge them by hand. Recoloring should update the asset the material already got this way, keeping its other settings. Assets chosen by hand under other names must stay untouched, and a material that shares its asset with another must still get a fresh one, so the other keeps its color.

SetAppearanceColor currently has one path. It looks up the "Opaque" asset, collects the names of all AppearanceAssetElement instances, and calls AppearanceAssetElement.Create with a name that SetContinuousName makes free. At the end it points material.AppearanceAssetId at the new element. It never looks at what the material pointed at before. The asset from the previous call is left in the document with nothing deleting it, and its name stays taken, so the next call moves one number further.

Write N for the name that StringTable.fa(1658894339) returns, and take a document with no asset of that name. Coloring one material red, then green, then blue gives N, N0 and N1 today, with the material on N1 and the other two left over. With the new lines the first call finds nothing to reuse and creates N. The second and third calls find N on the material and recolor it, so the document ends up with one asset instead of three, and the material shows blue in both cases.

One alternative is to keep creating and delete the old asset afterwards. I don't like that: deletion in Revit can take dependents with it, it gives the material a new asset id on every call, and it needs the same ownership checks anyway. Another is to look for an existing asset that already has the requested color and share it. That ties materials together, so a later manual tweak to one would show up on the other. Recoloring in place is the smallest step, because the edit scope that follows already works from appearanceAssetElement and doesn't care whether it was just created or found.

The risk is recoloring something that isn't ours to change. A material may point at an asset the user picked, and today that asset survives because the material is simply moved off it. So I only reuse an asset whose name is N, or N followed by digits alone, which is the form SetContinuousName produces. N0 and N12 qualify; "N(1)" or "N copy" don't and lead to a new asset, as now. The name is evidence rather than proof: an asset someone named N7 by hand would be recolored in place. I accept that, since a separate marker on the element would be stored data and much heavier than this problem deserves.

Sharing is the second condition. If a user duplicates a material, both copies probably point at the same asset, and recoloring in place would change both. I therefore check every other Material in the document for the same AppearanceAssetId and reuse only when there is none. With materials A and B both on N, coloring A creates N0 for A and leaves B on N; coloring B afterwards recolors N, because B is now its only user. The scan costs one pass over the materials, and only for assets that pass the earlier checks.

Two smaller cases remain. A material with no appearance asset gives null from the lookup and takes the creation path. An asset that matches by name but has no generic_diffuse color property can't be recolored this way, so I test for that property first and create a fresh asset if it is missing. There is also a visible consequence: because the asset is no longer rebuilt from "Opaque", other settings adjusted on it survive a recolor. That is what is wanted here, but how the color step treats a failure on a reused asset still has to be checked, since the old color would probably remain.

A test needs a Revit document with an open transaction. It should pin down that two calls on one material leave the asset count up by one and AppearanceAssetId unchanged after the first, that the sharing case leaves B's color and id alone, and that a material on an asset with an unrelated name gets a new asset while the old one keeps its color. The final assignment to material.AppearanceAssetId can stay as it is, because for a reused asset it just writes the same id back. The method's signature is unchanged, so callers keep compiling.

@@ -1,7 +1,8 @@
 /*
- * Gives a material a new appearance asset created from the application's "Opaque" appearance
- * asset, sets that asset's diffuse color and assigns it to the material. The new asset's name is
- * made unique against every appearance asset element already in the document.
+ * Sets the diffuse color of a material's appearance asset. An asset that carries a name given
+ * here and belongs to this material alone is recolored in place. Otherwise a new asset is created
+ * from the application's "Opaque" appearance asset, under a name made unique against every
+ * appearance asset element already in the document, and assigned to the material.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -19,12 +20,17 @@
         public static void SetAppearanceColor(Material material, Color color)
         {
             Document document = material.Document;
-            Asset asset = document.Application.GetAssets(AssetType.Appearance)
-                .FirstOrDefault(x => x.Name == "Opaque");
-            List<string> names = new FilteredElementCollector(document).OfClass(typeof(AppearanceAssetElement))
-                .Cast<AppearanceAssetElement>()
-                .Select(x => x.Name).ToList();
-            AppearanceAssetElement appearanceAssetElement = AppearanceAssetElement.Create(document, SetContinuousName(StringTable.fa(1658894339), names), asset);
+            string assetName = StringTable.fa(1658894339);
+            AppearanceAssetElement appearanceAssetElement = FindOwnAppearanceAsset(material, assetName);
+            if (appearanceAssetElement == null)
+            {
+                Asset asset = document.Application.GetAssets(AssetType.Appearance)
+                    .FirstOrDefault(x => x.Name == "Opaque");
+                List<string> names = new FilteredElementCollector(document).OfClass(typeof(AppearanceAssetElement))
+                    .Cast<AppearanceAssetElement>()
+                    .Select(x => x.Name).ToList();
+                appearanceAssetElement = AppearanceAssetElement.Create(document, SetContinuousName(assetName, names), asset);
+            }
             
             using (AppearanceAssetEditScope appearanceAssetEditScope = new AppearanceAssetEditScope(appearanceAssetElement.Document))
             {
@@ -48,6 +54,25 @@
         }
 
         /// <summary>
+        /// Returns the material's appearance asset when its name is one given here, it has a
+        /// diffuse color to set and no other material uses it. Otherwise returns null.
+        /// </summary>
+        static AppearanceAssetElement FindOwnAppearanceAsset(Material material, string assetName)
+        {
+            Document document = material.Document;
+            AppearanceAssetElement element = document.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
+            if (element == null || !IsContinuousName(assetName, element.Name))
+                return null;
+            if (!(element.GetRenderingAsset().FindByName("generic_diffuse") is AssetPropertyDoubleArray4d))
+                return null;
+
+            bool shared = new FilteredElementCollector(document).OfClass(typeof(Material))
+                .Cast<Material>()
+                .Any(x => x.Id != material.Id && x.AppearanceAssetId == element.Id);
+            return shared ? null : element;
+        }
+
+        /// <summary>
         /// Returns setName unchanged when no existing name matches it. Otherwise it appends the
         /// lowest integer from 0 that is not yet taken, so names {"A", "A0"} give "A1".
         /// </summary>
@@ -62,5 +87,14 @@
             
             return setName;
         }
+
+        /// <summary>
+        /// Tells whether name is setName itself or setName followed by digits only.
+        /// </summary>
+        static bool IsContinuousName(string setName, string name)
+        {
+            return name.StartsWith(setName, StringComparison.Ordinal)
+                && name.Substring(setName.Length).All(char.IsDigit);
+        }
     }
 }
